Upgrade levels above two are not handled properly on the steak table. At level three the coffee glasses and the steak and fish stoves get no upgraded look at all, and a coffee machine, cake oven or bisque pot level with no matching scene object breaks the layout with an index error. We want to be able to sell further tiers that improve only timing. Such a tier should keep its own times and show the best look the scene has. Designers should also be able to set the coffee glass animation speed per level in the inspector. Levels zero to two must look and behave as today.

The table layout treats an upgrade level as two things at once. It is the tier whose timing is read from the store, and it is also a direct position in an array of scene objects. As long as every tier brings a new object, the two agree. Once a tier only makes a station faster, they part ways, and the present code has no answer for that.

The coffee machine loop shows the hard form of the problem. It runs while i is at most coffeeMachineLevel and reads CoffeeMachineGO[i] without looking at the array length. With three machines, level 2 touches indices 0, 1 and 2, which is fine. Level 3 goes on to index 3 and throws an IndexOutOfRangeException, so nothing after that point in the method runs.

Ovens and pots fail in the same way, only more directly. CakeOvenGO[cakeOvenLevel] and BisquePotGO[bisquePotLevel] are plain lookups, so a level equal to the array length throws on the SetActive call. The time for the tier is read from upgrade[level - 1], which is a separate index into separate data. It is only the choice of object that has to be limited.

Glasses and stoves fail quietly instead. The glass code has one branch for level 1 and one for level 2, and the stove code has the same pair for steak and for fish. At level 3 neither branch matches. For steak, BurnTime is still taken from upgrade[2], yet no stove shows its first child and none hides its own sprite. The player pays for the best burner and sees the plain one, which is arguably worse than an error because nobody is told.

The rule I want is that timing follows the real level, while appearance follows the level only as far as the scene has pieces. A small helper, GetLastPieceForLevel, returns the smaller of the level and the last index of the array. The machine loop, the glasses, the oven and the pot all use that one answer, so they cannot disagree about what a high level means.

The tempting shortcut is to clamp the level itself where it is read from the store. I reject it because the same variable also picks the upgrade entry. With three ovens, a clamped level 3 would become 2 and read upgrade[1], so the new tier would be bought and have no effect. Keeping cakeOvenLevel and bisquePotLevel untouched and deriving a separate index next to them avoids that trap.

Adding a third branch to each glass and stove block is the other option the code suggests. It would work for exactly one more tier and would repeat the same statements yet again. The existing branches already describe a simple pattern: level 1 changes stove 0, level 2 changes stoves 0 and 1. A loop over the first level stoves says the same thing, and ShowUpgradedStoves can serve steak and fish alike because the two blocks differ only in the array and the level they use.

The glasses need a little more care, since their pattern is not quite the stove pattern. At level 1 the code turns on glass 1, and at level 2 glasses 1 and 2. Glass 0 is never activated there, only given the animator speed. I keep that distinction: the loop starts at 0 for the speed but calls SetActive only when i is above 0. If glass 0 were inactive for some other reason, this code should not start waking it up.

The speed itself is a pair of literals, 0.9 at level 1 and 1.7 at level 2. A further tier needs a value too, and that is a matter of feel that a designer should settle. A public array, coffeeGlassSpeeds, with those two numbers as its initial content lets it be tuned per level. Existing scenes have no stored value for the field, so Unity should keep the initialiser and the current speeds. Levels past the end use the last entry, and an emptied array leaves the animators alone instead of throwing.

Taking coffee level 3 with three machines, three glasses and the default speeds, the present loop throws at machine index 3. Under the new lines the last index is 2, machines 0 to 2 are on, glasses 1 and 2 are activated, and all three glasses get 1.7. At level 2 the same setup gives the same objects and the same 1.7 as now, so the tiers already in use do not shift.

For steak level 3 with two stoves, the present code compares 3 with 1 and with 2, finds no match, and leaves both stoves plain. The new helper takes the smaller of 3 and 2 and upgrades stoves 0 and 1. With a third stove in the array, the same level upgrades all three, so the scene decides how far the look goes. At level 1 only stove 0 changes, exactly as before.

Repeated calls matter, because GamePlayBoostController calls UpdateTableLayOut on the singleton when it exists, so the method is not limited to a single pass at scene start. Everything I add is safe to run again: activating an active object, disabling a disabled sprite and setting the same animator value change nothing. InstaCook keeps its meaning as well, since the oven and pot times stay behind the same isInstaCookActive check, with only the object index differing.

Two comments on the lookup methods say that the oven or pot at the level's own index is the one activated. For a level beyond the array that is no longer right, so they have to speak of the last one. The store data still needs an entry for every level sold, since upgrade[level - 1] is read unchanged. I do not want to hide a missing entry, because a tier without a time is a data mistake. Whether the shop screens offer a third tier cleanly still has to be checked separately.

A test should pin down levels 0, 1 and 2 first, comparing active machines, ovens, pots and glasses, stove sprites and the 0.9 and 1.7 speeds with today's results. Then it should use a level one above the last object and check that nothing throws, that the last oven and pot are active with the time of the real tier, and that every stove looks upgraded. A last case with a third speed entry should show level 3 using that entry and not 1.7.

@@ -38,6 +38,11 @@
     [Header("Update Item Type : Quantity and Timer")]
     public GameObject UpdateBisquePotTimerQuantity;
     public GameObject[] UpdateCoffeeGlassQuantity;
+    /// <summary>
+    /// Animator machineSpeed of the coffee glasses per upgrade level: entry 0 is for level 1, entry
+    /// 1 for level 2. Levels past the end use the last entry. When empty, speeds are not changed.
+    /// </summary>
+    public float[] coffeeGlassSpeeds = { 0.9f, 1.7f };
     public GameObject[] UpdateCheeseCakeQuantity;
     public GameObject[] UpdateBisqueBowlQuantity;
 
@@ -164,8 +169,9 @@
         Debug.Log("ICE CREAM MACHINE CURRENT LEVEL ::: " + coffeeMachineLevel);
 
         // Uses <=, so level + 1 machines are turned on. Level 0 activates CoffeeMachineGO[0] and
-        // level 2 activates indices 0 to 2, so the array must be longer than the level.
-        for (int i = 0; i <= coffeeMachineLevel; i++) {
+        // level 2 activates indices 0 to 2. A level past the last machine turns on all of them.
+        int lastCoffeeMachine = GetLastPieceForLevel(CoffeeMachineGO, coffeeMachineLevel);
+        for (int i = 0; i <= lastCoffeeMachine; i++) {
             Debug.Log("ColaMachineGO ::: " + CoffeeMachineGO[i].activeInHierarchy + "===> i::: " + i);
             CoffeeMachineGO[i].gameObject.SetActive(true);
         }
@@ -188,21 +194,18 @@
                 }
             }
 
-            // Level 1 adds glass 1 beside glass 0 and sets both animators' machineSpeed to 0.9.
-            // Level 2 adds glasses 1 and 2 and sets all three to 1.7. Other levels change no
-            // glasses.
-            if (coffeeMachineLevel == 1) {
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel].gameObject.SetActive(true);
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel - 1].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 0.9f);
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 0.9f);
-            }
-            if (coffeeMachineLevel == 2) {
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel - 1].gameObject.SetActive(true);
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel].gameObject.SetActive(true);
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel - 1].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
-                UpdateCoffeeGlassQuantity[coffeeMachineLevel - 2].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
-
+            // Level 1 adds glass 1 beside glass 0, level 2 adds glasses 1 and 2, and so on up to
+            // the last glass. Glass 0 is never activated here, but it gets the level's
+            // machineSpeed together with the added glasses.
+            int lastCoffeeGlass = GetLastPieceForLevel(UpdateCoffeeGlassQuantity, coffeeMachineLevel);
+            for (int i = 0; i <= lastCoffeeGlass; i++) {
+                if (i > 0) {
+                    UpdateCoffeeGlassQuantity[i].gameObject.SetActive(true);
+                }
+                if (coffeeGlassSpeeds.Length > 0) {
+                    float machineSpeed = coffeeGlassSpeeds[Mathf.Min(coffeeMachineLevel, coffeeGlassSpeeds.Length) - 1];
+                    UpdateCoffeeGlassQuantity[i].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", machineSpeed);
+                }
             }
         }
 
@@ -217,10 +220,12 @@
 
         // Unlike the coffee machines, only the oven at index cakeOvenLevel is activated and given
         // the upgraded time. Lower ovens keep their scene state, so level 1 turns on oven 1 alone.
-        CakeOvenGO[cakeOvenLevel].SetActive(true);
+        // A level past the last oven uses the last oven, still with that level's own time.
+        int cakeOvenIndex = GetLastPieceForLevel(CakeOvenGO, cakeOvenLevel);
+        CakeOvenGO[cakeOvenIndex].SetActive(true);
         if (!BoostController.isInstaCookActive) {
             if (cakeOvenLevel > 0) {
-                CakeOvenGO[cakeOvenLevel].GetComponent<SteakIceCreamController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateCakeOvenTimerQuantity.GetComponent<StoreItems>().ID].upgrade[cakeOvenLevel - 1].subItem[0].amount;
+                CakeOvenGO[cakeOvenIndex].GetComponent<SteakIceCreamController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateCakeOvenTimerQuantity.GetComponent<StoreItems>().ID].upgrade[cakeOvenLevel - 1].subItem[0].amount;
             }
         }
 
@@ -233,17 +238,19 @@
         }
 
         // Bisque pots follow the oven rule. Under InstaCook every pot gets zero time, only pot
-        // bisquePotLevel is activated and timed, and bowls 0 to bisquePotLevel are shown.
+        // bisquePotLevel, or the last pot for higher levels, is activated and timed, and bowls 0
+        // to bisquePotLevel are shown as far as there are pots.
         for (int i = 0; i < BisquePotGO.Length; i++) {
             if (BoostController.isInstaCookActive) {
                 BisquePotGO[i].GetComponent<SteakIceCreamController>().timeToMake = 0;
             }
         }
 
-        BisquePotGO[bisquePotLevel].SetActive(true);
+        int bisquePotIndex = GetLastPieceForLevel(BisquePotGO, bisquePotLevel);
+        BisquePotGO[bisquePotIndex].SetActive(true);
         if (!BoostController.isInstaCookActive) {
             if (bisquePotLevel > 0) {
-                BisquePotGO[bisquePotLevel].GetComponent<SteakIceCreamController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateBisquePotTimerQuantity.GetComponent<StoreItems>().ID].upgrade[bisquePotLevel - 1].subItem[0].amount;
+                BisquePotGO[bisquePotIndex].GetComponent<SteakIceCreamController>().timeToMake = StoreController.Instance.StoreItemArray[UpdateBisquePotTimerQuantity.GetComponent<StoreItems>().ID].upgrade[bisquePotLevel - 1].subItem[0].amount;
             }
         }
 
@@ -271,20 +278,8 @@
             Debug.Log("Stove Burn Time :::: ");
             UpdateSteakTimer.GetComponent<SteakCookingController>().BurnTime = StoreController.Instance.StoreItemArray[UpdateSteakTimerQuantityBurner.GetComponent<StoreItems>().ID].upgrade[steakTimerLevel - 1].subItem[2].amount;
 
-            // Each upgraded stove shows its first child and hides its own sprite. Level 1 changes
-            // stove 0, level 2 stoves 0 and 1, and higher levels change none.
-            if (steakTimerLevel == 1) {
-                UpdateSteakStovesQuantity[steakTimerLevel - 1].transform.GetChild(0).gameObject.SetActive(true);
-                UpdateSteakStovesQuantity[steakTimerLevel - 1].GetComponent<SpriteRenderer>().enabled = false;
-
-            } else if (steakTimerLevel == 2) {
-
-                UpdateSteakStovesQuantity[steakTimerLevel - 1].transform.GetChild(0).gameObject.SetActive(true);
-                UpdateSteakStovesQuantity[steakTimerLevel - 2].transform.GetChild(0).gameObject.SetActive(true);
-                UpdateSteakStovesQuantity[steakTimerLevel - 1].GetComponent<SpriteRenderer>().enabled = false;
-                UpdateSteakStovesQuantity[steakTimerLevel - 2].GetComponent<SpriteRenderer>().enabled = false;
-
-            }
+            // Level 1 changes stove 0, level 2 stoves 0 and 1, and so on up to the last stove.
+            ShowUpgradedStoves(UpdateSteakStovesQuantity, steakTimerLevel);
 
         } else if (steakTimerLevel == 0) {
             // At level 0 the 7-second default applies, unless InstaCook has already set zero.
@@ -302,18 +297,7 @@
             Debug.Log("Stove Burn Time :::: ");
             UpdateFishTimer.GetComponent<SteakCookingController>().BurnTime = StoreController.Instance.StoreItemArray[UpdateFishTimerQuantityBurner.GetComponent<StoreItems>().ID].upgrade[fishTimerLevel - 1].subItem[2].amount;
 
-            if (fishTimerLevel == 1) {
-                UpdateFishStovesQuantity[fishTimerLevel - 1].transform.GetChild(0).gameObject.SetActive(true);
-                UpdateFishStovesQuantity[fishTimerLevel - 1].GetComponent<SpriteRenderer>().enabled = false;
-
-            } else if (fishTimerLevel == 2) {
-
-                UpdateFishStovesQuantity[fishTimerLevel - 1].transform.GetChild(0).gameObject.SetActive(true);
-                UpdateFishStovesQuantity[fishTimerLevel - 2].transform.GetChild(0).gameObject.SetActive(true);
-                UpdateFishStovesQuantity[fishTimerLevel - 1].GetComponent<SpriteRenderer>().enabled = false;
-                UpdateFishStovesQuantity[fishTimerLevel - 2].GetComponent<SpriteRenderer>().enabled = false;
-
-            }
+            ShowUpgradedStoves(UpdateFishStovesQuantity, fishTimerLevel);
 
         } else if (fishTimerLevel == 0) {
             if (!BoostController.isInstaCookActive) {
@@ -376,8 +360,29 @@
     }
 
     /// <summary>
-    /// Returns the lowest-index pot with activeSelf true, or null. Only pot bisquePotLevel is
-    /// activated above, so a lower pot left active in the scene would be returned instead.
+    /// Returns the index of the highest scene object an upgrade level reaches. That is the level
+    /// itself while the array has such an entry, and the last entry for every higher level.
+    /// </summary>
+    int GetLastPieceForLevel(GameObject[] pieces, int level) {
+        return Mathf.Min(level, pieces.Length - 1);
+    }
+
+    /// <summary>
+    /// Gives the first stoves, as many as the level, their upgraded look: the first child is shown
+    /// and the stove's own sprite is hidden. A level above the stove count changes every stove.
+    /// </summary>
+    void ShowUpgradedStoves(GameObject[] stoves, int level) {
+        int upgradedStoves = Mathf.Min(level, stoves.Length);
+        for (int i = 0; i < upgradedStoves; i++) {
+            stoves[i].transform.GetChild(0).gameObject.SetActive(true);
+            stoves[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest-index pot with activeSelf true, or null. Only pot bisquePotLevel, or the
+    /// last pot for higher levels, is activated above, so a lower pot left active in the scene
+    /// would be returned instead.
     /// </summary>
     public SteakIceCreamController GetIceCreamControllerInstanceToast() {
         for (int i = 0; i < Singleton<SteakGpManager>.Instance.BisquePotGO.Length; i++) {
@@ -403,7 +408,8 @@
 
     /// <summary>
     /// Returns the lowest-index active oven's controller, or null. As with the pots, a lower oven
-    /// left active in the scene wins over oven cakeOvenLevel.
+    /// left active in the scene wins over oven cakeOvenLevel, or over the last oven when the level
+    /// is higher than that.
     /// </summary>
     public SteakIceCreamController GetIceCreamControllerInstanceIceCream() {
         for (int i = 0; i < Singleton<SteakGpManager>.Instance.CakeOvenGO.Length; i++) {
